On the edit operations page of the layer wizard, actions can only be switched on or off one at a time. For a layer with many actions that is tedious, and every single switch asks the wizard to refresh.

The page should also let its view offer enabling every action and disabling every action in one step. Each of the two should be available only when it would change something, and that availability must stay current as single actions are toggled or the list is loaded. A bulk change should refresh the wizard once, not once per action. Single toggles keep working as they do now.

The page holds its actions in `EditActions`, and each wrapper carries its own `IsEnabled` flag. The same handler is attached to every wrapper in a loop, and when a wrapper reports that `IsEnabled` has changed, the handler calls `Wizard.UpdateWizard()`. That is right for one click. It also means that the page only knows single changes: there is no member a button could use to act on the whole list, and a plain loop over the wrappers would trigger a refresh for each one it touches.

Take a layer with three actions: Insert enabled, Update and Delete disabled. To get all three on today, the user toggles Update and then Delete, and each toggle sends one `IsEnabled` notification and causes one `UpdateWizard()` call, so two in total. With the bulk operation the user makes one gesture, the two disabled wrappers are switched on, and the wizard is refreshed once after both have their final value. Insert is not written at all, because it already has the wanted state.

The library already in use, Caliburn.Micro, pairs a public method with a boolean property of the same name prefixed with Can, and uses the second to enable or disable the control bound to the first. So I add `EnableAllEditActions` and `DisableAllEditActions` as methods, with `CanEnableAllEditActions` and `CanDisableAllEditActions` beside the collection. A view can then pick them up by naming its buttons, with no command objects. The buttons themselves belong in the view and still have to be placed there, with localised captions; this class only provides what they bind to.

The availability rules follow directly from the list. Enabling all makes sense when at least one action is disabled, and disabling all when at least one is enabled. In the example both are true at the start. After enabling everything, the first becomes false and the second stays true. After disabling everything it is the other way round. For an empty list both are false, which is the honest answer when there is nothing to change, and it also covers the time before the page has loaded any actions.

Computed properties like these are useless to a view unless something announces that they may have changed. Three moments matter: a single action being toggled, a bulk change, and a new list being loaded. The first fits in the existing handler, since it already filters on `IsEnabled`. The second belongs at the end of the bulk operation. The third is easy to miss: the wrappers arrive with their flags already set, and their handlers are attached only afterwards, so no per-action notification tells the view about the initial state. I therefore raise both availability notifications right after the loop that attaches the handlers, and I leave the wizard refresh out of that spot, because loading does not ask for one there today.

To get one refresh per bulk change I need the handler to stay quiet while the loop runs. One way is to detach it from every wrapper and attach it again afterwards, but that duplicates the subscription handling and risks leaving a wrapper without its handler if something throws in between. A private flag that the handler checks is smaller and leaves the subscriptions alone. I reset it in a finally block, so that a failing setter cannot leave the page deaf to later single toggles.

The loop works on the wrappers whose flag differs from the wanted value, collected into a list first. That gives me a simple test for whether there is anything to do: if the list is empty, the method returns without notifying or refreshing. The guard normally keeps the view from calling it in that state, but a method that is public should behave sensibly without relying on its button being greyed out. It also means that the result does not depend on whether a wrapper raises a notification when it is assigned the value it already has.

Disabling everything is allowed on purpose, even though it leaves the page with no enabled action. Clearing the list and then picking two or three is a natural way to work, and the user can reach the same state today by switching actions off one by one. The single refresh afterwards lets the wizard judge the page again, so whatever it decides about moving on is based on the final flags. I do not treat a default action specially either, since a bulk switch that silently skips one entry would be confusing.

For callers nothing shifts. The pages that add this one to the wizard create it without arguments, and that still works. A single toggle still ends in exactly one `UpdateWizard()` call, now preceded by the two availability notifications, and changes to other properties of a wrapper are still ignored. The opening comment says that a change to any action's flag asks for a refresh, which no longer describes bulk changes accurately, so it needs rewording along with the comment in the handler.

Tests should use the three-action example. Enabling all must leave every flag true, turn the first availability value false while the second stays true, as described, and refresh the wizard once. Repeating it must cause no further refresh. A single toggle after a bulk change must refresh again, which proves that the flag is released. Finally, loading a list must announce both availability properties without any toggle taking place.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that lists the edit actions available for the current layer and lets the user toggle
- * them. A change to any action's enabled flag asks the wizard to refresh. Moving on to the next
- * page writes a summary of the enabled actions under the general page's heading.
+ * them one by one or all at once. A change to a single action's enabled flag asks the wizard to
+ * refresh; enabling or disabling all actions asks only once for the whole list. Moving on to the
+ * next page writes a summary of the enabled actions under the general page's heading.
  */
 namespace Ixvetia.Standalone.Component.EditLayersWizard.Pages.Layer
 {
@@ -14,7 +15,21 @@
 
     public class EditLayersLayerEditOperationsPageViewModel : EditLayersLayerAttributePageViewModel
     {
+        // True while all actions are being switched together, so that the single changes do not each
+        // refresh the wizard.
+        private bool isChangingAllEditActions;
+
         public BindableCollection<EditActionWrapper> EditActions { get; } = new BindableCollection<EditActionWrapper>();
+
+        /// <summary>
+        /// Guard for EnableAllEditActions: true when at least one action is still disabled.
+        /// </summary>
+        public bool CanEnableAllEditActions => EditActions.Any(x => !x.IsEnabled);
+
+        /// <summary>
+        /// Guard for DisableAllEditActions: true when at least one action is enabled.
+        /// </summary>
+        public bool CanDisableAllEditActions => EditActions.Any(x => x.IsEnabled);
 
         public EditLayersLayerEditOperationsPageViewModel()
         {
@@ -39,6 +54,16 @@
 
                 NotifyOfPropertyChange("SelectedEditAction");
             }
+        }
+
+        public void EnableAllEditActions()
+        {
+            SetAllEditActionsEnabled(true);
+        }
+
+        public void DisableAllEditActions()
+        {
+            SetAllEditActionsEnabled(false);
         }
 
         #region IWizardStateAwarePageViewModel
@@ -70,6 +95,9 @@
             {
                 editAction.PropertyChanged += EditActionPropertyChanged;
             }
+
+            // The new wrappers come with their flags already set, so no change event announces them.
+            NotifyCanChangeAllEditActions();
         }
 
         public override void NextPageOpened()
@@ -84,12 +112,44 @@
 
         #endregion
 
+        private void SetAllEditActionsEnabled(bool isEnabled)
+        {
+            var actionsToChange = EditActions.Where(x => x.IsEnabled != isEnabled).ToList();
+            if (actionsToChange.Count == 0)
+            {
+                return;
+            }
+
+            isChangingAllEditActions = true;
+            try
+            {
+                foreach (var editAction in actionsToChange)
+                {
+                    editAction.IsEnabled = isEnabled;
+                }
+            }
+            finally
+            {
+                isChangingAllEditActions = false;
+            }
+
+            NotifyCanChangeAllEditActions();
+            Wizard.UpdateWizard();
+        }
+
+        private void NotifyCanChangeAllEditActions()
+        {
+            NotifyOfPropertyChange(nameof(CanEnableAllEditActions));
+            NotifyOfPropertyChange(nameof(CanDisableAllEditActions));
+        }
+
         private void EditActionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsEnabled changes trigger a wizard update; renames and default-flag changes do
-            // not.
-            if (e.PropertyName == "IsEnabled")
+            // not. While all actions are being switched, the update follows once at the end.
+            if (e.PropertyName == "IsEnabled" && !isChangingAllEditActions)
             {
+                NotifyCanChangeAllEditActions();
                 Wizard.UpdateWizard();
             }
         }
